The unsubscribe scenario has one way to end up stuck. If it is asked what to do while in a state it does not know, and the contract failure it raises does not stop execution, it answers that it is not finished, hands back no commands and gives no message. Nothing is left that could move it on, and the caller is not told why. The constructor avoids this today only by its choice of starting state. An unknown state should end the scenario and say so in the response message. Normal completion and the contract failure text must stay as they are.

WhatToDo has two outcomes at present. When _CurrentState equals UnsubscribeScenarioStates.Finished, the local Finished flag becomes true and the method returns no commands, the flag and an empty message. For any other state it calls DbC.Fail with "Unknown state of unsubscribe sequence!" and then, if that call comes back, drops through to the same return statement with Finished still false and ResponseMessage still empty.

That second result is the fault. The flag starts as false and only the good branch raises it, while the first argument of the returned object is always null. So the answer for an unknown state amounts to "not done, nothing to send, nothing to say". A scenario that waits for a command to finish is normally called again when that command completes, but here no command exists. I expect the caller would keep the scenario open indefinitely, though how it treats such an answer still has to be checked on the calling side.

How likely this is depends on two things. One is the starting value: the constructor sets Finished, and the class summary says nothing moves it, so ordinary use does not reach the branch now. The other is what DbC.Fail does. If it always throws, the bad result never gets out. Contract helpers can often be set to assert or trace instead of throwing, and I cannot assume this one never is. The method should therefore give a sensible answer on both assumptions, and not depend on a starting value chosen elsewhere in the class.

The simplest correct rule follows from what the scenario is. It never sends a command, so every call to WhatToDo is potentially the last one, and every path has to end it. I make the flag true from the start and let the state check decide only whether there is something to report. That turns the condition round: the method tests for a state other than Finished, and the branch that existed just to raise the flag goes away.

Ending silently would be wrong too, because a broken sequence would then look exactly like a clean one. The returned object already has a place for a message, so in the unknown state I put the failure text there. I reuse the wording that goes to DbC.Fail and hold it in one private constant, so that the contract failure and the response cannot drift apart. The text passed to DbC.Fail does not change by a single character. A caller that looks at the message can tell the two endings apart; one that looks only at the flag at least stops waiting.

There are other ways to do it. Setting _CurrentState to Finished after the failure would also end things, but only on a following call, and that call would then report a clean success and hide the problem. Throwing an exception directly after DbC.Fail would override whatever failure policy the contract helper applies. Dropping the state and the check altogether would remove the stall as well, but it would also lose the warning for anyone who later adds a step to the sequence, which is exactly when the warning is useful. Keeping the check and repairing its result is the narrower choice.

Two inputs show the difference. With _CurrentState at Finished, the present lines return null, true and an empty string, and the new lines return the same three values. With a value outside the known one, say 99 cast to UnsubscribeScenarioStates, and a DbC.Fail that returns, the present lines give null, false and an empty string. The new lines give null, true and "Unknown state of unsubscribe sequence!". If DbC.Fail throws instead, both versions leave the method through that exception with the same text.

Some edge cases need a word. Calling WhatToDo again in an unknown state gives the same answer each time, since the method does not touch the field; the failure is not masked on the second call. The finishedCommand argument plays no part in either outcome, before or after. I assign the message ahead of the DbC.Fail call purely so that the branch reads as "settle the result, then raise the failure"; for a local variable the order has no other effect.

Several comments would become false or incomplete and have to move with the code. The class summary speaks only of reporting completion, the constructor comment says other starting values reach the DbC.Fail branch without saying what follows, and the remark above the return statement promises an empty message. The returns text of WhatToDo says nothing about the flag always being set, which is now the central promise of the method, so it should say so and explain when the message is filled.

A test should pin down both endings. The normal one is easy: a freshly built scenario returns a finished result with an empty message. The unknown state needs the private field set by reflection, because no public route leads there, and DbC.Fail arranged so that it returns, if the library permits that. That test should require the finished flag and the exact text. Where DbC.Fail can only throw, the test can check just that the exception still carries the same message.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Scenario that finishes on its first call: the state starts at Finished and nothing moves it,
-    /// so WhatToDo reports completion without sending any command.
+    /// so WhatToDo reports completion without sending any command. An unknown state ends the
+    /// scenario as well, but is reported as a contract failure and in the response message.
     /// </summary>
     internal class UnsubscribeScenario : ScenarioBase
     {
+        /// <summary>
+        /// Text for a broken sequence, used for the contract failure and for the response message.
+        /// </summary>
+        private const string UnknownStateMessage = "Unknown state of unsubscribe sequence!";
+
         private UnsubscribeScenarioStates _CurrentState;
 
         /// <summary>
@@ -24,8 +30,9 @@
         public UnsubscribeScenario(DataModelAccess dataModel)
             : base(dataModel)
         {
-            // Starting in Finished is what makes WhatToDo report completion at once; any other
-            // starting value reaches the DbC.Fail branch.
+            // Starting in Finished is what makes WhatToDo report a clean completion at once; any
+            // other starting value reaches the DbC.Fail branch and ends the scenario with an
+            // error message.
             _CurrentState = UnsubscribeScenarioStates.Finished;
         }
 
@@ -61,24 +68,28 @@
         /// Determines what to do next.
         ///</summary>
         ///<param name="finishedCommand">The finishedCommand.</param>
-        ///<returns>What to do next</returns>
+        ///<returns>
+        /// What to do next: always finished and without commands. The response message is empty
+        /// after a clean completion and describes the problem if the state is unknown.
+        ///</returns>
         public override ComplexScenarioReturnObject WhatToDo(RequestCommand finishedCommand)
         {
-            bool Finished = false;
+            // No command is ever sent, so no finished command can bring the scenario any further:
+            // every path has to end it here.
+            bool Finished = true;
             string ResponseMessage = string.Empty;
 
             // Finished is the only state this scenario handles; every other value is treated as a
             // broken sequence.
-            if (_CurrentState == UnsubscribeScenarioStates.Finished)
+            if (_CurrentState != UnsubscribeScenarioStates.Finished)
             {
-                Finished = true;
-            }
-            else
-            {
-                DbC.Fail(this, "Unknown state of unsubscribe sequence!");
+                // If DbC.Fail returns, the caller still has to learn why the scenario ended.
+                ResponseMessage = UnknownStateMessage;
+                DbC.Fail(this, UnknownStateMessage);
             }
             
-            // No commands are returned, only the finished flag and an empty message.
+            // No commands are returned, only the finished flag and the message, which is empty
+            // unless the state was unknown.
             return new ComplexScenarioReturnObject(null, Finished, ResponseMessage);
         }
 
